In the print dialog, changing the page numbers next to "Seiten" has no effect while "Alle Seiten" is still selected, so the whole document is printed. Printing just the page being viewed takes a switch to "Seiten" plus a corrected end page, and nothing shows how much will come out.

Changing a page number should select "Seiten" by itself, also when the number is typed and confirmed straight away with Enter. Offer "Aktuelle Seite" as a third choice, reported to callers as a one-page range. Show the resulting volume, including copies, above the fax field. Everything else callers read stays the same.

The dialog starts with "Alle Seiten" checked, and the two page fields beside "Seiten" are always enabled. Nothing links the fields to the radio buttons. On OK the closing handler takes allPages from rbAlle.Checked and then fills firstPageSel and lastPageSel from the fields. Someone who changes the end page but overlooks the small radio button therefore gets allPages true, and the range they entered goes unused, because those two fields only count when allPages is false.

Take pages 1 to 10 with AktSeite 3 and BisSeite 10. The user sets the second field to 5 and presses OK. Today the result is allPages true, firstPageSel 3, lastPageSel 5, which means all ten pages. With the new behaviour the same actions give allPages false with 3 and 5, and before OK the dialog already reads "Umfang: 3 Seiten".

The second gap is the current page. AktSeite only serves as the proposed start of the range, so printing page 3 alone means choosing "Seiten" and pulling the end page down to 3. VerweisManager passes the last page as the proposed end, so that correction is needed whenever the current page is not the last one. A third radio button covers this in one click. It needs no new public result: allPages false with firstPageSel and lastPageSel both 3 is something callers already have to handle, since a user can enter that range by hand today.

For the first problem I consider disabling the page fields until "Seiten" is selected. That prevents the contradiction, but it costs an extra click and takes away the direct way in, which is to go straight to the number. Selecting "Seiten" when a field receives focus is worse: tabbing from the radio buttons down to the copies would pass through both fields and silently drop "Alle Seiten". A changed value is the clearest sign of intent, so I hook ValueChanged on both fields.

ValueChanged has one trap. NumericUpDown turns typed text into a value only when the text is committed, and reading Value does that. If someone types 5 and presses Enter, OK is triggered through AcceptButton while the field may still hold uncommitted text. The present handler reads rbAlle.Checked before it touches the fields, so with the new link it could record all pages and only afterwards see the choice flip. The order has to change: read the page fields first, which commits the text and raises the event, and read the radio buttons after that. This deserves a comment, because the two statements otherwise look interchangeable.

That reading order is needed both on closing and for the volume line, so it belongs in one private method that yields the first and last page. It keeps the present reordering, so 7 and 3 still become 3 and 7. When the current page is chosen, both ends are set to that page. With "Alle Seiten" selected it still yields the numbers from the fields, so firstPageSel and lastPageSel keep the contents they have today in that case.

The current page must respect the same limits as the start field. The existing clamp already does this for nudVon: with pages 1 to 5, AktSeite 0 becomes 1 and 9 becomes 5. I compute that value once, keep it in a field, and use it for the radio button caption, the proposed start and the result. The caption names the page, for example "Aktuelle Seite (3)", so nobody has to guess which page is meant. The value stays fixed when the user later changes the range, which is right, because the page being viewed does not move with the range.

The volume line counts pages per copy and, for more than one copy, the product. For all pages the count comes from Minimum and Maximum of nudVon, so no further state is required. Pages 3 to 5 with two copies read "Umfang: 3 Seiten x 2 Exemplare = 6 Seiten"; a single page with one copy reads "Umfang: 1 Seite". Typed numbers show up there once they are committed, while the arrow buttons take effect immediately. I accept that rather than parse half-typed text.

The handlers are attached after the controls have been created with their proposed values and added to the form. Attached earlier, the assignment of a starting value could switch the dialog away from "Alle Seiten" before anyone has touched it. Being on the form also matters because radio buttons clear each other through their common parent. VerweisManager lowers nudExemplare.Maximum to 1 after construction; if that reduces the number of copies, ValueChanged fires and the volume line follows without any help from the caller.

Space is the remaining consequence. One more radio row pushes "Seiten" and "Exemplare" down by 28 pixels, and the volume line moves the fax row and the buttons by 50 in total, so the client height goes from 200 to 250. Public members keep their names and types, and the constructor keeps its parameters. The file header, the class summary and the AktSeite description speak of two choices or of the start page only, so they need to mention the current page too.

Two limits are worth knowing. If the proposed range is exactly what the user wants, nothing changes in the fields, so "Seiten" still has to be selected by hand; the volume line at least makes the difference visible. And someone who changes a number and then clicks "Alle Seiten" gets all pages, because the later, explicit choice wins and no handler overrides it.

Tests should pin down the untouched dialog (allPages true after OK), a changed end page giving allPages false with the right bounds, the reversed range, and the current page with AktSeite inside and outside the limits. The most valuable one types a number and closes with OK without leaving the field, since that is where the reading order matters. Cancel should still leave the result fields at their initial values, and a lowered maximum for the copies should be reflected in the volume line.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed print dialog in code: the printer caption, a choice between all pages and a page
- * range, the number of copies, and an optional fax number field. The caller shows it, typically
+ * Builds a fixed print dialog in code: the printer caption, a choice between all pages, the current
+ * page and a page range, the number of copies, the resulting volume, and an optional fax number
+ * field. The caller shows it, typically
  * with ShowDialog. When the form closes with OK, the FormClosing handler copies the controls into
  * the public result fields. On cancel those fields keep their initial values: allPages true, pages
  * 0 and copies 0.
@@ -12,8 +13,9 @@
 namespace Forms.Basis.Formulare
 {
     /// <summary>
-    /// Druckdialog der Formulare: alle Seiten oder ein Seitenbereich, Anzahl der Exemplare und beim
-    /// Faxen die Faxnummer. Das Ergebnis steht nach OK in allPages, firstPageSel, lastPageSel und copies.
+    /// Druckdialog der Formulare: alle Seiten, die aktuelle Seite oder ein Seitenbereich, Anzahl der
+    /// Exemplare und beim Faxen die Faxnummer. Das Ergebnis steht nach OK in allPages, firstPageSel,
+    /// lastPageSel und copies; die aktuelle Seite gilt dort als Bereich mit nur einer Seite.
     /// </summary>
     public class FormularDruck : Form
     {
@@ -32,15 +34,18 @@
         public short copies;
 
         private readonly RadioButton rbAlle;
+        private readonly RadioButton rbAktuell;
         private readonly RadioButton rbBereich;
+        private readonly int aktuelleSeite;
         private readonly NumericUpDown nudVon;
         private readonly NumericUpDown nudBis;
+        private readonly Label lbUmfang;
         private readonly Label lbFax;
         private readonly TextBox tbFax;
 
         /// <param name="MinSeite">erste Seite</param>
         /// <param name="MaxSeite">letzte Seite</param>
-        /// <param name="AktSeite">vorgeschlagener Anfang des Bereichs</param>
+        /// <param name="AktSeite">aktuelle Seite, zugleich vorgeschlagener Anfang des Bereichs</param>
         /// <param name="BisSeite">vorgeschlagenes Ende des Bereichs</param>
         /// <param name="Drucker">Name des Druckers (nur angezeigt)</param>
         /// <param name="Sortieren">sortiert drucken (nur angezeigt)</param>
@@ -51,29 +56,48 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new Size(320, 200);
+            ClientSize = new Size(320, 250);
 
             // Guards against MaxSeite below MinSeite, so Maximum is never set below Minimum.
             int max = Math.Max(MinSeite, MaxSeite);
             Controls.Add(new Label { Text = "Drucker: " + Drucker + (Sortieren ? " (sortiert)" : ""), Location = new Point(12, 10), AutoSize = true });
             rbAlle = new RadioButton { Text = "Alle Seiten", Location = new Point(12, 36), AutoSize = true, Checked = true };
-            rbBereich = new RadioButton { Text = "Seiten", Location = new Point(12, 64), AutoSize = true };
+            // The clamp keeps the current page inside the range. For example, with pages 1 to 5,
+            // AktSeite 0 becomes 1 and AktSeite 9 becomes 5.
+            aktuelleSeite = Math.Min(Math.Max(AktSeite, MinSeite), max);
+            rbAktuell = new RadioButton { Text = "Aktuelle Seite (" + aktuelleSeite + ")", Location = new Point(12, 64), AutoSize = true };
+            rbBereich = new RadioButton { Text = "Seiten", Location = new Point(12, 92), AutoSize = true };
             // Minimum and Maximum are set before Value because NumericUpDown rejects a Value
-            // outside its range. The clamp keeps the start page inside it. For example, with pages
-            // 1 to 5, AktSeite 0 becomes 1 and AktSeite 9 becomes 5.
-            nudVon = new NumericUpDown { Minimum = MinSeite, Maximum = max, Value = Math.Min(Math.Max(AktSeite, MinSeite), max), Location = new Point(90, 62), Width = 60 };
-            nudBis = new NumericUpDown { Minimum = MinSeite, Maximum = max, Value = Math.Min(Math.Max(BisSeite, MinSeite), max), Location = new Point(170, 62), Width = 60 };
-            Controls.Add(new Label { Text = "Exemplare", Location = new Point(12, 98), AutoSize = true });
+            // outside its range.
+            nudVon = new NumericUpDown { Minimum = MinSeite, Maximum = max, Value = aktuelleSeite, Location = new Point(90, 90), Width = 60 };
+            nudBis = new NumericUpDown { Minimum = MinSeite, Maximum = max, Value = Math.Min(Math.Max(BisSeite, MinSeite), max), Location = new Point(170, 90), Width = 60 };
+            Controls.Add(new Label { Text = "Exemplare", Location = new Point(12, 126), AutoSize = true });
             // Kopien of 0 or less becomes 1. Kopien must not exceed 999, because Value is not
             // clamped at the upper end.
-            nudExemplare = new NumericUpDown { Minimum = 1, Maximum = 999, Value = Math.Max(1, Kopien), Location = new Point(90, 96), Width = 60 };
-            lbFax = new Label { Text = "Faxnummer", Location = new Point(12, 132), AutoSize = true, Visible = false };
-            tbFax = new TextBox { Location = new Point(90, 130), Width = 200, Visible = false };
+            nudExemplare = new NumericUpDown { Minimum = 1, Maximum = 999, Value = Math.Max(1, Kopien), Location = new Point(90, 124), Width = 60 };
+            lbUmfang = new Label { Location = new Point(12, 154), AutoSize = true };
+            lbFax = new Label { Text = "Faxnummer", Location = new Point(12, 182), AutoSize = true, Visible = false };
+            tbFax = new TextBox { Location = new Point(90, 180), Width = 200, Visible = false };
             // Both buttons close the form with their DialogResult. AcceptButton and CancelButton
             // also bind them to Enter and Escape.
-            btOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(134, 166) };
-            var btAbbrechen = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(222, 166) };
-            Controls.AddRange(new Control[] { rbAlle, rbBereich, nudVon, nudBis, nudExemplare, lbFax, tbFax, btOK, btAbbrechen });
+            btOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(134, 216) };
+            var btAbbrechen = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(222, 216) };
+            Controls.AddRange(new Control[] { rbAlle, rbAktuell, rbBereich, nudVon, nudBis, nudExemplare, lbUmfang, lbFax, tbFax, btOK, btAbbrechen });
+            // A changed page number selects the range. The handlers are attached only now, so the
+            // proposed values above leave "Alle Seiten" selected.
+            EventHandler bereichGeaendert = (s, e) =>
+            {
+                rbBereich.Checked = true;
+                AktualisiereUmfang();
+            };
+            nudVon.ValueChanged += bereichGeaendert;
+            nudBis.ValueChanged += bereichGeaendert;
+            EventHandler umfangGeaendert = (s, e) => AktualisiereUmfang();
+            rbAlle.CheckedChanged += umfangGeaendert;
+            rbAktuell.CheckedChanged += umfangGeaendert;
+            rbBereich.CheckedChanged += umfangGeaendert;
+            nudExemplare.ValueChanged += umfangGeaendert;
+            AktualisiereUmfang();
             AcceptButton = btOK;
             CancelButton = btAbbrechen;
             FormClosing += (s, e) =>
@@ -84,11 +108,9 @@
                     return;
                 // The range fields are filled even when all pages are selected. Callers use
                 // firstPageSel and lastPageSel only when allPages is false.
+                // LeseBereich comes first, because it can still switch the choice to "Seiten".
+                LeseBereich(out firstPageSel, out lastPageSel);
                 allPages = rbAlle.Checked;
-                // Min and Max reorder a reversed range. For example, Von 7 and Bis 3 give
-                // firstPageSel 3 and lastPageSel 7.
-                firstPageSel = (int)Math.Min(nudVon.Value, nudBis.Value);
-                lastPageSel = (int)Math.Max(nudVon.Value, nudBis.Value);
                 copies = (short)nudExemplare.Value;
             };
         }
@@ -113,5 +135,35 @@
             lbFax.Visible = true;
             tbFax.Visible = true;
         }
+
+        /// <summary>
+        /// Liefert die aktuelle Seite oder den eingegebenen Bereich in aufsteigender Folge.
+        /// </summary>
+        private void LeseBereich(out int von, out int bis)
+        {
+            // Reading Value commits typed text and can raise ValueChanged, which selects rbBereich.
+            // The radio buttons are therefore valid only after both values have been read.
+            int a = (int)nudVon.Value;
+            int b = (int)nudBis.Value;
+            // Min and Max reorder a reversed range. For example, Von 7 and Bis 3 give 3 and 7.
+            von = Math.Min(a, b);
+            bis = Math.Max(a, b);
+            if (rbAktuell.Checked)
+                von = bis = aktuelleSeite;
+        }
+
+        /// <summary>
+        /// Zeigt an, wie viele Seiten mit der jetzigen Auswahl gedruckt werden.
+        /// </summary>
+        private void AktualisiereUmfang()
+        {
+            LeseBereich(out int von, out int bis);
+            int seiten = rbAlle.Checked ? (int)(nudVon.Maximum - nudVon.Minimum) + 1 : bis - von + 1;
+            int exemplare = (int)nudExemplare.Value;
+            string text = "Umfang: " + seiten + (seiten == 1 ? " Seite" : " Seiten");
+            if (exemplare > 1)
+                text += " x " + exemplare + " Exemplare = " + seiten * exemplare + " Seiten";
+            lbUmfang.Text = text;
+        }
     }
 }
